The status image and tooltip in the main window can disagree with the instrument and stay that way. When a status is set on the controller directly, as the main window does with Disconnect right after creating it, the once-a-second poll does not notice that the window now shows something else. If the polled status matches the last one recorded, the wrong picture remains until the instrument itself changes state. The window should match the polled status again by the next poll, whatever was set in between. When status change notifications are raised, and the values they carry, should stay as they are.

The tick polls a status and compares it with LastStatus, and that one comparison decides both whether the window is refreshed and whether OnInstrumentStatusChanged is raised. The two questions are not the same. LastStatus records what the tick last dealt with, while the window shows whatever was last pushed through SetInstrumentStatus. That method is public, and it assigns currentInstrumentStatus and calls setImgStatusInfo without touching LastStatus. Any direct call can therefore make the two drift apart, and nothing in the tick detects it.

Take an instrument that has been polled as Connected, so LastStatus is Connected, and then a direct SetInstrumentStatus(InstrumentStatus.Disconnect). The window now shows the disconnected image and tooltip. The next tick polls Connected, finds it equal to LastStatus and skips the whole branch, and so does every later tick while the instrument stays connected. With the new lines that tick compares Connected with the displayed Disconnect, pushes Connected to the window, and then finds LastStatus equal, so no event is raised. The picture is repaired and subscribers hear nothing, which is right because the instrument did not change.

Startup can hit the same gap. LastStatus begins at default(InstrumentStatus), and the main window sets Disconnect straight after constructing the controller. If the enum's default member happens to be Connected and the instrument is already connected, the first tick sees no difference and the window goes on claiming Disconnect. Which member is the default still has to be checked in the enum's declaration, but the fix does not depend on the answer. The displayed status will be Disconnect after that direct call, so a first poll of Connected or Running refreshes the window in either case.

One tempting alternative is to have SetInstrumentStatus write LastStatus too. That would repair the picture, but it would alter the event: after a direct Disconnect, the next poll of Connected would announce a change from Disconnect to Connected that the instrument never made. At startup it would also replace the default as the old value in the first event. Pushing to the window on every tick would avoid any bookkeeping, but it would look up the tooltip and set the image once a second for nothing. Keeping a separate record of what the window shows is the smaller and more honest step.

The file already has a field that nearly does this. currentInstrumentStatus is set on every push, but it exists only to hand the status to getStatusTooltip, and it is assigned before the window call. I turn it into displayedStatus and pass the status to getStatusTooltip as a parameter. The record can then be written after setImgStatusInfo returns. If the image lookup or the window call throws, displayedStatus keeps its earlier value, so it never claims a picture the window did not receive.

displayedStatus is nullable because before the first push there is no honest value for it. Comparing a plain status with null gives a difference, so a controller that nobody has set directly refreshes the window on its first tick, even when the poll equals the enum's default. In the opposite case, where Disconnect was set directly and the poll also says Disconnect, the tick no longer pushes the same image again. The event decision is still made against LastStatus alone, and the window is still updated before the event is raised.

One consequence is worth stating plainly: a status set directly is now provisional. It lasts until a tick polls a different one, roughly a second with this timer, where before it could stand until the instrument next changed state. That follows from the window being meant to track the instrument, and it suits the startup call, which is probably just a placeholder until the first poll. The header comment and the summary on LastStatus both describe the single comparison, so they have to be reworded along with the code.

A test should use a fake main window that records each call to setImgStatusInfo and a controllable instrument state. It should pin down that, after Connected has been polled, a direct Disconnect is followed by a push of Connected on the next tick with no event. It should also check that a steady status causes no further pushes, and that a real move from Connected to Running gives exactly one push and one event carrying those two values.

@@ -1,9 +1,11 @@
 /*
  * Polls the instrument once a second on a WPF DispatcherTimer and keeps the main window's status
- * image and tooltip in step with it. Each tick derives a status from PcrInstrument.Current. Only
- * when that status differs from LastStatus does the tick do three things: push the new image and
- * localized tooltip to the window through SetInstrumentStatus, raise OnInstrumentStatusChanged
- * with the old and new values, and then record the new value. The constructor also wires a
+ * image and tooltip in step with it. Each tick derives a status from PcrInstrument.Current and
+ * makes two separate comparisons. When the status differs from the one the window shows, the tick
+ * pushes the new image and localized tooltip through SetInstrumentStatus. When it differs from
+ * LastStatus, the tick raises OnInstrumentStatusChanged with the old and new values and then
+ * records the new value. A status set from outside through SetInstrumentStatus therefore lasts
+ * only until a tick polls a different one. The constructor also wires a
  * double-click on the window's status label to show instrument information.
  */
 using System;
@@ -26,11 +28,15 @@
         DispatcherTimer dt = new DispatcherTimer();
         private IMainWindow mainWindow;
         /// <summary>
-        /// Starts at the enum's default value, so the first tick updates the window only if the
-        /// polled status differs from that default.
+        /// The status the last tick recorded, used only to decide whether to raise
+        /// OnInstrumentStatusChanged. Starts at the enum's default value, so the first tick raises
+        /// the event only if the polled status differs from that default.
         /// </summary>
         InstrumentStatus LastStatus = default(InstrumentStatus);
-        InstrumentStatus currentInstrumentStatus;
+        /// <summary>
+        /// The status the window shows, whoever set it, or null until one has been pushed.
+        /// </summary>
+        InstrumentStatus? displayedStatus;
 
         /// <summary>
         /// Connected and Running share one image, so only the tooltip tells them apart.
@@ -59,9 +65,14 @@
         void dt_Tick(object sender, EventArgs e)
         {
             var status = getCurrnetStatus();
+            // SetInstrumentStatus can also be called from outside, so the window may show something
+            // other than LastStatus and has to be compared on its own.
+            if (status != displayedStatus)
+            {
+                setStatus(status);
+            }
             if (status != LastStatus)
             {
-                setStatus(status);
                 if (OnInstrumentStatusChanged != null)
                 {
                     // LastStatus still holds the previous value here, which is why it is
@@ -99,17 +110,18 @@
         }
         public void SetInstrumentStatus(InstrumentStatus status)
         {
-            currentInstrumentStatus = status;
-            // currentInstrumentStatus must be assigned first because getStatusTooltip reads it. A
-            // status with no entry in imgDic throws KeyNotFoundException here.
-            mainWindow.setImgStatusInfo(getStatusTooltip(), imgDic[status].Source);
+            // A status with no entry in imgDic throws KeyNotFoundException here.
+            mainWindow.setImgStatusInfo(getStatusTooltip(status), imgDic[status].Source);
+            // Recorded only after the call above succeeds, so that displayedStatus never names a
+            // status the window did not receive.
+            displayedStatus = status;
 
         }
-        string getStatusTooltip()
+        string getStatusTooltip(InstrumentStatus status)
         {
             // A status outside the three cases below yields an empty tooltip.
             string tooltip = "";
-            switch (currentInstrumentStatus)
+            switch (status)
             {
                 case InstrumentStatus.Connected:
                     tooltip = I18nHelper.GetMessage("MainWindow.Connected");
